The shared numeric helpers spell out the same rules several times. The test that a value sits on a whole number is written separately for truncating and for step rounding, the walk over a list of values appears three times, the tolerance checks each restate their own subtraction, and the table interpolation copies its headings and its values with twin loops. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with every result, exception and public signature staying as it is, because the design codes depend on these numbers.

These helpers are small, but several of them carry a private copy of a rule that another one already holds. Trunc takes Math.Round of its input, asks IsEqual whether the input is close to it, and falls back to Math.Truncate. Round does the same with the quotient n and falls back to a switch. The question in both is whether a number is a whole number up to noise, and nothing ties the two answers together.

The cause is that the snapping step has no name of its own. Once it does, both methods shrink to one idea each: truncate the snapped value, or take the ceiling of the snapped value. I want a private SnapToWhole that returns the nearest whole number when x is within ZERO of it and x itself otherwise. Returning a plain double seems better to me than a yes/no answer with an out parameter, since truncating or ceiling a whole number leaves it alone and the callers then need no branch.

For Trunc, 2.9999999 rounds to 3 and the gap is about 1e-7, so the present code returns 3 from its first return. With the snapped value, Math.Truncate receives 3 and the cast gives 3 as well. An input of 2.7 is 0.3 away from 3, so it is not snapped, and both forms truncate it to 2. NaN and infinities fail the closeness test either way, so they reach the same Math.Truncate and the same cast as today.

Round has a further oddity: whole * Step is returned from two places, once for a value already on a multiple and once for Closest. Closest therefore gives Math.Round(n) * Step whatever the closeness test says, and the test only matters for the other modes. Saying that directly lets the switch go. Upper and Increment both land in the default branch now, and I keep them sharing the ceiling; whether they ought to differ is a separate question that I do not want to answer inside a cleanup.

Take Value 12 and Step 5. The quotient is 2.4, so Increment gives 3 * 5 = 15 and Closest gives 2 * 5 = 10, under both forms. With Value 10.000001 the quotient is 2.0000002, which lies within ZERO of 2, so Increment stays at 10 instead of jumping to 15, again in both. A quotient of exactly 2.5 under Closest still goes through the same Math.Round call, so its midpoint behaviour does not move. Bolt edge distances are rounded to 5 mm increments with this method, so an accidental jump of a whole step would be a visible design change.

Min, Max and MaxAbs are the same accumulation with a different seed and a different choice at each step. A private FoldValues taking the seed, the values and the choosing function covers all three. LINQ's Min and Max look like the shorter road, but they treat NaN differently from Math.Min and Math.Max and throw a different exception for an empty sequence. Keeping Math.Min and Math.Max as the choosing functions avoids both differences.

The seeds matter here. Min and Max start from values[0], so an empty array still fails with the index error it fails with today, while MaxAbs starts from 0 and still answers 0 for no values. The fold visits the first element again after seeding with it, which is harmless because the smaller or larger of a number and itself is that number. For -7 and 4, MaxAbs goes from 0 to 7 and stays at 7, as it does now.

There is a small price: each call now goes through a delegate, and depending on the language version the method group for Math.Min or Math.Max may allocate one per call. A call with separate arguments already builds an array for the params parameter, so I consider this acceptable in exchange for a single loop. If profiling ever showed these calls to be hot, FoldValues would be the only place to reconsider.

The comparisons have the same problem in miniature. IsZero is IsEqual against 0, IsLessThan is IsGreaterThan with its operands swapped, and IsApproximatelyEqual is the three-argument IsEqual with a scaled tolerance. Expressing them that way leaves the same arithmetic: swapping the operands yields b - a > ZERO exactly, so a difference of exactly ZERO still does not count as less. I keep the nested Math.Max for the scale in IsApproximatelyEqual rather than calling MaxAbs, since that would build an array for every comparison.

In InterpolateInAMatrix the headings in row 0 and the values in every later row are read by the same loop, from column 1 onwards, written once for colHeads and once for rowValues. Row 0 is simply another row for this purpose, so a private RowWithoutHeading can serve both. I also consider locating the bracketing rows and columns and interpolating only between those, which would do less work, but it restructures the calculation and needs care at the edges; removing the duplicate loop does not. The row headings stay in their own loop ahead of everything else, so even a malformed table fails at the same point as before.

As an example, take column headings 10 and 20, row headings 1 and 2, and values 1, 2 in the first row and 3, 4 in the second. At row value 1.5 and column value 15 the rows give 1.5 and 3.5, and the final interpolation gives 2.5. The arrays handed to InterpolationMultipleLine have the same contents in the same order in both forms, so the clamping outside the headings is whatever that method already does.

Tests should pin the values that could drift: Trunc just below and clearly below a whole number, including a negative input; all three rounding modes on, near and between multiples; Min and Max with NaN and with an empty array; and MaxAbs with no values. For the comparisons I would check differences on both sides of the tolerance, and for the matrix an interior point, a heading hit and a point outside each edge. Public names and parameters are unchanged and the three helpers are private, so callers need no adjustment.

@@ -36,14 +36,14 @@
 
         public static double Sqr(this double x) => x * x;
 
-        public static bool IsZero(this double x) => Math.Abs(x) <= ZERO;
+        public static bool IsZero(this double x) => IsEqual(x, 0);
 
         public static bool IsEqual(this double a, double b) => IsEqual(a, b, ZERO);
         public static bool IsEqual(this double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance;
 
         public static bool IsGreaterThan(this double a, double b) => a - b > ZERO;
 
-        public static bool IsLessThan(this double a, double b) => b - a > ZERO;
+        public static bool IsLessThan(this double a, double b) => IsGreaterThan(b, a);
 
         public static bool IsGreaterOrEqualThan(this double a, double b) => !IsLessThan(a, b);
 
@@ -55,31 +55,22 @@
         /// </summary>
         public static bool IsApproximatelyEqual(this double a, double b)
         {
-            return Math.Abs(a - b) <= ZERO * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return IsEqual(a, b, ZERO * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b))));
         }
 
-        public static double Min(params double[] values)
-        {
-            double result = values[0];
-            for (int i = 1; i < values.Length; i++)
-                result = Math.Min(result, values[i]);
-            return result;
-        }
+        public static double Min(params double[] values) => FoldValues(values[0], values, Math.Min);
 
-        public static double Max(params double[] values)
-        {
-            double result = values[0];
-            for (int i = 1; i < values.Length; i++)
-                result = Math.Max(result, values[i]);
-            return result;
-        }
+        public static double Max(params double[] values) => FoldValues(values[0], values, Math.Max);
 
         /// <summary>Largest magnitude of the values.</summary>
-        public static double MaxAbs(params double[] values)
+        public static double MaxAbs(params double[] values) => FoldValues(0, values, (largest, v) => Math.Max(largest, Math.Abs(v)));
+
+        /// <summary>Starts from the seed and keeps what pick chooses between the result so far and each value.</summary>
+        private static double FoldValues(double seed, double[] values, Func<double, double, double> pick)
         {
-            double result = 0;
+            double result = seed;
             foreach (double v in values)
-                result = Math.Max(result, Math.Abs(v));
+                result = pick(result, v);
             return result;
         }
 
@@ -89,10 +80,14 @@
         /// </summary>
         public static int Trunc(double x)
         {
-            double rounded = Math.Round(x);
-            if (IsEqual(x, rounded))
-                return (int)rounded;
-            return (int)Math.Truncate(x);
+            return (int)Math.Truncate(SnapToWhole(x));
+        }
+
+        /// <summary>The nearest whole number when x is within ZERO of it, otherwise x itself.</summary>
+        private static double SnapToWhole(double x)
+        {
+            double whole = Math.Round(x);
+            return IsEqual(x, whole) ? whole : x;
         }
 
         /// <summary>
@@ -104,16 +99,8 @@
             if (IsZero(Step))
                 return Value;
             double n = Value / Step;
-            double whole = Math.Round(n);
-            if (IsEqual(n, whole))
-                return whole * Step;
-            switch (Type)
-            {
-                case ERoundingType.Closest:
-                    return whole * Step;
-                default:
-                    return Math.Ceiling(n) * Step;
-            }
+            double whole = Type == ERoundingType.Closest ? Math.Round(n) : Math.Ceiling(SnapToWhole(n));
+            return whole * Step;
         }
 
         public static double DegToRad(this double degrees) => degrees * Math.PI / 180.0;
@@ -172,23 +159,24 @@
         public static double InterpolateInAMatrix(double[,] Table, double RowValue, double ColumnValue)
         {
             int rows = Table.GetLength(0);
-            int cols = Table.GetLength(1);
             var rowHeads = new double[rows - 1];
             for (int i = 1; i < rows; i++)
                 rowHeads[i - 1] = Table[i, 0];
-            var colHeads = new double[cols - 1];
-            for (int j = 1; j < cols; j++)
-                colHeads[j - 1] = Table[0, j];
+            double[] colHeads = RowWithoutHeading(Table, 0);
 
             var column = new double[rows - 1];
             for (int i = 1; i < rows; i++)
-            {
-                var rowValues = new double[cols - 1];
-                for (int j = 1; j < cols; j++)
-                    rowValues[j - 1] = Table[i, j];
-                column[i - 1] = InterpolationMultipleLine(ColumnValue, colHeads, rowValues);
-            }
+                column[i - 1] = InterpolationMultipleLine(ColumnValue, colHeads, RowWithoutHeading(Table, i));
             return InterpolationMultipleLine(RowValue, rowHeads, column);
+        }
+
+        /// <summary>The entries of a table row from column 1 on.</summary>
+        private static double[] RowWithoutHeading(double[,] Table, int Row)
+        {
+            var values = new double[Table.GetLength(1) - 1];
+            for (int j = 0; j < values.Length; j++)
+                values[j] = Table[Row, j + 1];
+            return values;
         }
     }
 }
